In the event-action rules view, the row that heads each event group shows only the event itself. When a group is collapsed, nothing tells the user how many rules sit behind it, so they must open it to find out. Let the screen hosting the view choose whether event group rows also show their number of rules: never, only while the group is collapsed, or always. The number should cover just the rules currently listed, including those in nested groups. Screens that choose nothing must look exactly as they do today.

The text of an event group row is decided in OnCustomDrawGroupRow. For the EventHtml column it takes the group value, turns it into a string and assigns that to info.GroupText; any other group column falls through the switch and keeps its default text. So the caption carries the event and nothing else, whether the group is open or closed.

That is fine while a group is expanded, because the rules are right below it. Collapsed, the row hides how much it contains: an event with one rule looks the same as an event with twenty. The comment in OnEndGrouping says groups are expanded again after regrouping unless the header's grid commands are in the collapsed state, so a fully collapsed view is a state this class expects users to work in, and it is where the number is most useful.

I want this to be a choice of the host and not a new fixed look. EventsActionRulesConfiguratorView creates a RulesView in its designer code with the plain constructor, and that screen should keep its present captions until someone decides otherwise. The default is therefore Never, which is also the zero value of the enum, so the backing field starts out right without an initializer.

A simple boolean would be smaller, but it forces a host to pick between no help on collapsed groups and a number that is redundant on open ones. Three modes cover the sensible wishes: Never, WhenCollapsed and Always. The property is called RuleCountMode and its type GroupRuleCountMode. I put the enum after the class in the same file, since the forms designer wants the view class to come first in its file.

The drawing handler is the right spot for the number, because it already owns the caption and already has the view and the row handle. The grid library has its own group format and summary facilities, but the handler overwrites GroupText for event groups, so anything the grid composed into that text would be lost there. Appending to the string the handler builds keeps one owner for the caption.

Take an event whose group value is "Door opened" with three rules under it. Today the row reads "Door opened" in every state. With Never it still reads "Door opened". With WhenCollapsed it reads "Door opened (3)" while the group is closed and "Door opened" once GetRowExpanded reports it open. With Always it reads "Door opened (3)" in both states.

Counting needs a little care. GetChildRowCount returns the direct children of a group row, which equals the number of rules only if the event is the innermost grouping. If the rows are also grouped by a second column, the direct children are groups themselves. With an event holding two nested groups of two rules and one rule, the direct count is 2 while the right answer is 3. GetRuleCount therefore descends through nested groups and sums what it finds at the bottom, giving 3.

It does not have to inspect every child to know which situation it is in. All children of a group row sit on the same level, so they are either all groups or all data rows, and testing the first one is enough. In the ordinary single-level case the method returns the child count immediately, which matters because the handler runs for each group row on each paint. That cheapness is also why I keep no stored counts: a cache would have to follow every change of the data, the grouping and the search, for very little gain.

The child count comes from the grid's visible rows, so rules that the header search filters out are left out of the number. I consider that correct: the number then agrees with what the user sees on opening the group. A total that ignored the search would promise rows that do not appear. The doc comments on the property and on the counting method say this, so that a host does not mistake the figure for the size of the underlying collection.

Changing the mode at run time has to show up at once. The caption is composed during painting, so it is enough for the setter to invalidate the grid view; nothing needs to be regrouped or sorted again, and focus and expansion are not touched. Setting the same value again returns early. The grid view is created by the constructor, so the setter is safe on any constructed instance, before or after the view loads. Marking the property with DefaultValue keeps the designer from writing out the default for hosts that leave it alone, which needs System.ComponentModel.

Some things deliberately stay put. The group value is still converted with the same call, so a value that fails to convert today fails in the same way. The suffix follows the HTML string of the event; those strings probably close their own tags, in which case the number is drawn in the row's normal style, and that is worth a glance on screen. Groups on columns other than EventHtml still keep their default text. The comment above the switch claims the caption is the group value's string alone, and the file's opening comment describes the view without any numbers, so both need to be brought in line.

A test should pin down the default first: a new RulesView has RuleCountMode at Never and its event captions equal the group values. Then, with three rules under one event, WhenCollapsed should add " (3)" only while the group is closed, and Always in both states. A search that leaves two of the three should give " (2)". Adding a second grouping level should leave the event's number at 3, which is the case a plain child count gets wrong. Finally, switching the mode on a displayed view should repaint the captions without changing which groups are open.

@@ -1,5 +1,6 @@
 /*
- * Shows event-action rules in a grid grouped by event and wires its buttons to commands of a
+ * Shows event-action rules in a grid grouped by event, optionally with the number of rules in
+ * each event's group row, and wires its buttons to commands of a
  * RulesViewModel. The constructor sets up columns, grouping, custom sorting and the grid's event
  * handlers; OnLoad then binds the buttons and the data through BindViewModel, so ViewModel must be
  * assigned before the view loads. Each sort or group pass fetches lookup data from the current
@@ -7,6 +8,7 @@
  * between. Double-clicking a row raises RuleGridItemDoubleClicked with the clicked RuleGridItem.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
         /// outside it; the comparers receive whatever it holds at that moment.
         /// </summary>
         private LookupData _lookupData;
+        /// <summary>
+        /// Read by OnCustomDrawGroupRow each time an event group row is painted.
+        /// </summary>
+        private GroupRuleCountMode _ruleCountMode;
 
         #endregion
 
@@ -139,6 +145,28 @@
         #region Properties
 
         public RulesViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Decides when event group rows show their number of rules after the event. Rules hidden
+        /// by the header search are not counted. Can be changed at any time.
+        /// </summary>
+        [DefaultValue(GroupRuleCountMode.Never)]
+        public GroupRuleCountMode RuleCountMode
+        {
+            get => _ruleCountMode;
+            set
+            {
+                if (_ruleCountMode == value)
+                {
+                    return;
+                }
+
+                _ruleCountMode = value;
+                // The group text is composed while painting, so a repaint is enough.
+                _gridView.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The getter returns the typed ViewModel, but the setter discards its value, so assigning
         /// through IView changes nothing; assign the typed property.
@@ -222,14 +250,43 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView) sender;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo info = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo) e.Info;
-            // For event groups, GroupText is replaced by the group value's string alone; other
-            // group columns keep their default text.
+            // For event groups, GroupText is replaced by the group value's string, followed by the
+            // number of rules if RuleCountMode asks for it; other group columns keep their default
+            // text.
             switch (info.Column.FieldName)
             {
                 case "EventHtml":
-                    info.GroupText = (view.GetGroupRowValue(e.RowHandle, info.Column)).ToString();
+                    string groupText = (view.GetGroupRowValue(e.RowHandle, info.Column)).ToString();
+                    bool showCount = _ruleCountMode == GroupRuleCountMode.Always
+                        || (_ruleCountMode == GroupRuleCountMode.WhenCollapsed && !view.GetRowExpanded(e.RowHandle));
+
+                    info.GroupText = showCount ? $"{groupText} ({GetRuleCount(view, e.RowHandle)})" : groupText;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the visible rules below a group row, including those in nested groups.
+        /// </summary>
+        private static int GetRuleCount(DevExpress.XtraGrid.Views.Grid.GridView view, int groupRowHandle)
+        {
+            int childCount = view.GetChildRowCount(groupRowHandle);
+
+            // The children of a group row are either all rules or all groups, so the first one
+            // tells which.
+            if (childCount == 0 || !view.IsGroupRow(view.GetChildRowHandle(groupRowHandle, 0)))
+            {
+                return childCount;
+            }
+
+            int ruleCount = 0;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                ruleCount += GetRuleCount(view, view.GetChildRowHandle(groupRowHandle, i));
+            }
+
+            return ruleCount;
         }
 
         private void OnEndGrouping(object sender, EventArgs e)
@@ -308,4 +365,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells when the event group rows of a RulesView show their number of rules.
+    /// </summary>
+    public enum GroupRuleCountMode
+    {
+        /// <summary>Group rows show the event only.</summary>
+        Never,
+        /// <summary>The number is shown while the group is collapsed.</summary>
+        WhenCollapsed,
+        /// <summary>The number is shown for collapsed and expanded groups.</summary>
+        Always
+    }
 }
